The refresh cooldown readout treats a remaining duration as a calendar date and runs even constant zeros through format strings. Make the countdown code say plainly that it shows minutes and seconds left, with the displayed text unchanged, so it is easier to maintain.

The countdown holds its remaining time as a double in seconds. To show it, the code creates a default DateTime, adds the seconds to it, and reads Minute and Second from the resulting date. That works only because the default date sits at midnight, and it takes a comment to explain the trick. The result is padded through string.Format with a D2 specifier, and the same formatting is applied to the literal 0 both when the countdown finishes and when the market screen resets the text, although the answer there is always 00.

What is being displayed is a duration, so TimeSpan is the natural type. TimeSpan.FromSeconds gives Minutes and Seconds directly, and ToString("D2") pads each number without a composite format string. For the zero cases I write "00" outright. I considered a shared helper for all three assignments, but two of them are constants and only one does any splitting, so a method would add more than it saves. System is evidently available already, since DateTime is used here, so no import is needed.

With 125.4 seconds left, the present code builds a date whose Minute is 2 and Second is 5, and passes 02 and 05 to the UI21839 text. The TimeSpan has Minutes 2 and Seconds 5, and passes the same two strings. With 3725 seconds, both give 02 and 05, because Minute and Minutes each drop the whole hour. I keep that on purpose: TotalMinutes would show 62 and change what players see.

At zero or below, the branch on seconds > 0 still picks the constant text, so a negative duration never reaches the formatting. A test should pin 125.4, a single-digit value such as 9, something over an hour, and the finished state. A value just under a whole second is worth including too, since both types probably round fractions the same way, but that should be confirmed on the Unity runtime in use.

@@ -456,7 +456,7 @@
         string ownerName = string.Empty;
         m_txtOwner.text = STR.Get("UI21812") + STR.Get("UI21827") + ownerName;
 
-        m_txtRefreshCD.text = STR.Get("UI21839", string.Format("{0:D2}",0), string.Format("{0:D2}",0));
+        m_txtRefreshCD.text = STR.Get("UI21839", "00", "00");
 
         int pay_num = 0;
         // Local variable, so the payType field is left untouched on this screen.
@@ -516,20 +516,15 @@
             seconds -= timeElaps;
             if (seconds > 0)
             {
-                // Adding the seconds to the zero DateTime splits them into clock fields: 125.4
-                // seconds gives minute 2 and second 5, shown as 02:05.
-                DateTime tempTime = new DateTime(); 
-                DateTime date = tempTime.AddSeconds(seconds);
-
-                int mins = date.Minute;
-                int secs = date.Second;
-
-                m_txtRefreshCD.text = STR.Get("UI21839", string.Format("{0:D2}", mins), string.Format("{0:D2}", secs));
+                // 125.4 seconds gives 2 minutes and 5 seconds, shown as 02:05. Whole hours are
+                // not shown.
+                TimeSpan timeLeft = TimeSpan.FromSeconds(seconds);
+                m_txtRefreshCD.text = STR.Get("UI21839", timeLeft.Minutes.ToString("D2"), timeLeft.Seconds.ToString("D2"));
             }
             else
             {
                 isComplete = true;
-                m_txtRefreshCD.text = STR.Get("UI21839", string.Format("{0:D2}", 0), string.Format("{0:D2}", 0));
+                m_txtRefreshCD.text = STR.Get("UI21839", "00", "00");
             }
 
             // Stored even after completion, so a finished countdown leaves a value of zero or
